When start-up fails, or an unhandled exception on the UI thread ends the program, the process normally still exits with code 0. A launcher, script or scheduler therefore sees a success and cannot react.

A failed start should end with exit code 10, and an unhandled UI-thread exception with exit code 11, so the two can be told apart from a normal exit and from each other. If something has already set a non-zero exit code, that code should be kept, and a failed start should keep its code even if something else breaks while its error is on screen. The messages shown to the user stay as they are.

Both failure paths finish the same way: an error box, then System.Environment.Exit(System.Environment.ExitCode). The call looks as if it passes on a meaningful value, but neither path gives that property one. Environment.ExitCode is 0 until something assigns it, so unless other code has done so, a crash reports the same result as a user closing the program normally.

The person at the screen is told about the problem, because the box appears. Whatever started the process is not. A script that waits for the program and checks its result takes a failed bootstrap for a clean run. The need is only to give the existing exit calls something truthful to pass.

The simplest approach would be to put a literal in each Exit call. I prefer not to, because passing Environment.ExitCode has one useful property today: a non-zero code set earlier by other code survives. A literal would overwrite it. So I keep both Exit calls as they stand and add a small method, RecordFailureExitCode, that fills in the property only while it is still 0. The first recorded failure wins, and the exit calls pick it up by themselves.

With the usual value of 0, a bootstrapper that throws ends the process with 0 under the present lines and with 10 under the new ones. A dispatcher exception in a running program goes from 0 to 11. If some module has already set Environment.ExitCode to 3 before either failure, the process ends with 3 now and still ends with 3 afterwards, because the method sees a non-zero value and leaves it alone.

Order matters in the start-up path. MessageBox.Show blocks the catch block, but messages are still pumped while the box is open, so a dispatcher exception can arrive before the user has pressed OK. That handler ends the process itself, and the catch block never reaches its own Exit. If the start-up code were recorded after the box, such a run would report 11 and hide the real cause. Recorded before the box, 10 is already in place and the later attempt to record 11 changes nothing.

In the dispatcher handler I record the code after the catch that swallows everything, directly before the exit. Logging or showing the box may itself throw there, and the empty catch lets execution carry on, so the call is reached whether or not those two succeed. Placing it inside the try, after them, would be wrong, since a failing logger would then bring the 0 back.

For the values I take 10 and 11 instead of 1 and 2. Small codes such as 1 are commonly used by tools that kill a process, and a launcher should be able to trust that these two come from this program. They become public constants with a summary each, because they are effectively a contract with whatever starts the program, and a test or a companion launcher written in C# can then refer to them by name. Nothing else about the failure paths changes: the texts, the caption and the icon of the start-up box stay, and a failed bootstrap is still not logged. The comment at the top should mention the codes, since it describes how the process ends.

A test has to run the program as a child process, because Environment.Exit would take the test runner down with it. It should pin down 10 for a bootstrapper that throws, 11 for an exception thrown from a dispatcher callback after start-up, and an unchanged 3 when that value is set beforehand. The case most worth covering is a dispatcher exception raised while the start-up error box is open, which must still give 10. The boxes have to be dismissed by the test, as the process does not end before that. Any existing launcher that treats a non-zero result specially will start to notice these failures, which is the purpose, but it should be checked before release.

@@ -3,8 +3,10 @@
  * the animation and theme settings, and the ContinueStartup override registers binding-expression
  * converters and runs CustomBootstrapper. Both exception handlers log through the logger resolved
  * from the bootstrapper's container, so nothing is logged until _bootstrapper is set. A dispatcher
- * exception is shown to the user and ends the process. When another instance is already running,
- * IsRunContinue signals it through a named event and then defers to the base check.
+ * exception is shown to the user and ends the process. A failed start and a dispatcher exception
+ * each leave their own non-zero exit code, so that whatever launched the program can tell them
+ * from a normal exit and from each other. When another instance is already running, IsRunContinue
+ * signals it through a named event and then defers to the base check.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,10 @@
             catch (Exception ex)
             {
                 // A failed bootstrap is shown with FullMessage and ends the process; it is not
-                // logged.
+                // logged. The exit code is recorded before the box opens, because messages are
+                // still pumped while it is open: a dispatcher exception raised meanwhile ends the
+                // process from its own handler, and that exit has to report the failed start too.
+                RecordFailureExitCode(StartupFailureExitCode);
                 System.Windows.MessageBox.Show(ex.FullMessage(), "Ошибка запуска приложения", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 System.Environment.Exit(System.Environment.ExitCode);
             }
@@ -90,6 +95,9 @@
                 System.Windows.MessageBox.Show(e.Exception.FullMessage());
             }
             catch { }
+            // Recorded outside the try, so a failure of the logger or of the box cannot skip it.
+            // After a failed start the code of that failure is already in place and is kept.
+            RecordFailureExitCode(UnhandledExceptionExitCode);
             System.Environment.Exit(System.Environment.ExitCode);
         }
         
@@ -114,6 +122,29 @@
             return base.IsRunContinue(startupParams);
         }
 
+        /// <summary>
+        /// Exit code of the process when the bootstrapper fails and the application does not start.
+        /// </summary>
+        public const int StartupFailureExitCode = 10;
+
+        /// <summary>
+        /// Exit code of the process when an unhandled dispatcher exception ends it.
+        /// </summary>
+        public const int UnhandledExceptionExitCode = 11;
+
+        /// <summary>
+        /// Stores the exit code that the following Environment.Exit call passes on. The first
+        /// failure wins: a non-zero code that is already set is left as it is.
+        /// </summary>
+        private static void RecordFailureExitCode(int exitCode)
+        {
+            // Environment.ExitCode is 0 until something sets it, and 0 means success to a launcher.
+            if (System.Environment.ExitCode == 0)
+            {
+                System.Environment.ExitCode = exitCode;
+            }
+        }
+
         bool critiacalError = false;
         CustomBootstrapper _bootstrapper;
 
